On a display with Windows scaling turned on (for example 150%), this host info reports wrong screen numbers for an application that Windows scales for DPI. Windows hands such a process scaled-down sizes, so the reported "pixel" width and height are too small, and the density is always 1. Callers then believe a 1920×1080 screen is 1280×720 at density 1. Pixel values should be the real physical resolution, and density should be the actual scale factor, so that points still give the logical size. When the real values cannot be read, the current behaviour should remain.

Today `InitScreenWidth` and `InitScreenHeight` return `GetSystemMetrics(0)` and `GetSystemMetrics(1)`, and `InitScreenDensity` always returns `1.0f`. The points properties divide pixels by density, so points always equal pixels. That holds only when the process sees physical pixels. A process that Windows scales for DPI does not. Windows virtualizes its metrics, and `GetSystemMetrics` returns the logical size, which is the physical size divided by the scale factor. So `ScreenWidthPixels` reports something that is not a pixel count, and `ScreenDensity` hides the scaling completely.

The class already has what it needs for the fix, but none of it is wired up. A private `DeviceCap` enum holds `VERTRES = 10` and `DESKTOPVERTRES = 117`, and `GetDeviceCaps` is imported from gdi32. Nothing uses either of them. These two capabilities differ in exactly the case that goes wrong. For a scaled process, `VERTRES` on the screen device context gives the virtualized height. `DESKTOPVERTRES` always gives the physical desktop height. Their ratio is the scale factor. That is clearly what the unused declarations were meant for, so I finish that approach rather than invent another.

Here is a concrete example: a 1920×1080 monitor at 150% and a process that is not DPI-aware. Today `GetSystemMetrics` gives 1280 and 720, density is 1, and points are 1280×720. After the fix, `DESKTOPHORZRES` gives 1920 and `DESKTOPVERTRES` gives 1080. `VERTRES` gives 720, so density is 1080 / 720 = 1.5. Points come out as 1920 / 1.5 = 1280 and 1080 / 1.5 = 720. Pixels become physical and points keep the logical size that callers saw before. For a process that already sees physical values, `VERTRES` equals `DESKTOPVERTRES`. Density stays 1, pixels stay 1920×1080, and points stay 1920×1080, exactly as today.

For the pixel values I read the physical size directly, not the logical size multiplied by the density. Height already has `DESKTOPVERTRES`. For width I add `HORZRES = 8` and `DESKTOPHORZRES = 118` to the enum. `DESKTOPHORZRES` is the width counterpart, and `HORZRES` keeps the pairs complete. Reading the physical values directly avoids rounding from a float product. Both the device caps of the screen DC and `GetSystemMetrics(0/1)` describe the primary monitor, so the measured surface stays the same.

A device context is needed, so I import `GetDC` and `ReleaseDC` from user32. `GetDC(IntPtr.Zero)` returns the screen DC. It must always be released, so `ReleaseDC` goes in a `finally`. All three initializers need this, and they are static delegates passed to `Lazy`, so they cannot share instance state. I add one private static helper that takes a `DeviceCap`, opens the DC, reads the capability, releases the DC, and returns 0 on any failure. A null DC and an exception from the native calls, such as a missing DLL, both map to 0. This matches the file's existing habit of swallowing native failures in a bare `catch`. Opening the DC once per capability costs a little, but each value is computed only once behind its `Lazy`, so it does not matter.

Fallbacks keep the old results whenever the new path cannot produce values. If either height capability is not positive, `InitScreenDensity` returns `1.0f`, as it does today. The positive check also prevents a division by zero. If `DESKTOPHORZRES` or `DESKTOPVERTRES` is not positive, the width and height initializers drop into the existing `GetSystemMetrics` try/catch. That keeps the final `return 0` for the case where everything fails. So on a machine where the device caps are unavailable, every value is what it is now.

One mixed case is worth thinking about. Suppose density could be computed but a pixel value fell back to `GetSystemMetrics`. That cannot really happen, because density needs `DESKTOPVERTRES` to be positive, and the same capability feeds the height. Width uses a separate capability, though. In theory width could fall back to a logical value while density is 1.5. Both capabilities come from the screen DC through the same helper, so in practice they succeed or fail together. I accept that rather than couple the initializers to each other.

I also considered `LOGPIXELSX` divided by 96 as the density. For a process that Windows scales, that value is 96, which is exactly the situation being fixed. The ratio of desktop to logical resolution is what detects the virtualization. Declaring the process DPI-aware from here would change process-wide behaviour, which a host info class has no business doing.

The comments must change with the code. The header says screen pixels come from `GetSystemMetrics` and that density is fixed at 1, so point sizes equal pixel sizes. Both statements become false. The header will describe the device-context path, the `GetSystemMetrics` fallback, and the density ratio with its fallback to 1. The summary on `ScreenWidthPoints` uses "1920 / 1.0 = 1920" as its example. I change it to the scaled case, 1920 / 1.5 = 1280, so it shows why the division exists. The remark in `InitScreenWidth` about exceptions giving 0 now refers to the fallback call, and I reword it to say so.

Callers will notice the difference only on scaled displays in processes Windows virtualizes. There, `ScreenWidthPixels` and `ScreenHeightPixels` grow to physical values and `ScreenDensity` becomes greater than 1. The points properties return what they returned before. Names, signatures and the `IHostInfo` surface are unchanged, and nothing else in the class is touched.

A test should cover the arithmetic, not the hardware. With capability values of 1080 and 720, density must be 1.5. With equal values, it must be exactly 1. With either value at 0, density must be 1 and not NaN or infinity. For the pixel path, a zero from the capability read must lead to the `GetSystemMetrics` value. On a real machine, a sanity check is that pixels divided by density round to the values `GetSystemMetrics` returns for the same process.

I leave the rest of the file alone: the WMI parsing, the registry read and its console output. They are separate concerns and do not affect the screen values.

@@ -1,8 +1,9 @@
 /*
  * Windows IHostInfo that computes each value once, on first read, through a thread-safe Lazy. OS
  * version and device model come from wmic output parsed by GetWMIProperty, the device identifier
- * from the MachineGuid registry value, and screen pixels from GetSystemMetrics. Density is fixed
- * at 1, so point sizes equal pixel sizes.
+ * from the MachineGuid registry value, and physical screen pixels from the desktop device caps of
+ * the screen DC, falling back to GetSystemMetrics. Density is the ratio of physical to logical
+ * screen height, so a DPI-scaled process still gets logical sizes as points; it falls back to 1.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
         public string DeviceIdentifier => deviceIdentifier.Value;
         public float ScreenDensity => screenDensity.Value;
         /// <summary>
-        /// Pixels divided by density, e.g. 1920 / 1.0 = 1920 points.
+        /// Pixels divided by density, e.g. 1920 / 1.5 = 1280 points on a display scaled to 150%.
         /// </summary>
         public float ScreenWidthPoints => ScreenWidthPixels / ScreenDensity;
         public float ScreenHeightPoints => ScreenHeightPixels / ScreenDensity;
@@ -27,8 +28,10 @@
 
         private enum DeviceCap
         {
+            HORZRES = 8,
             VERTRES = 10,
             DESKTOPVERTRES = 117,
+            DESKTOPHORZRES = 118,
         }
 
         private readonly Lazy<string> operatingSystemVersion = new Lazy<string>(InitOperatingSystemVersion, true);
@@ -66,11 +69,23 @@
 
         private static float InitScreenDensity()
         {
+            // A process the system scales for DPI sees a scaled-down VERTRES, while DESKTOPVERTRES
+            // always reports the physical height; their ratio is the scale factor.
+            var logicalHeight = GetDesktopDeviceCap(DeviceCap.VERTRES);
+            var physicalHeight = GetDesktopDeviceCap(DeviceCap.DESKTOPVERTRES);
+            if (logicalHeight > 0 && physicalHeight > 0)
+                return (float)physicalHeight / logicalHeight;
+
             return 1.0f;
         }
 
         private static int InitScreenWidth()
         {
+            // Physical width from the screen DC; GetSystemMetrics may report scaled values.
+            var physicalWidth = GetDesktopDeviceCap(DeviceCap.DESKTOPHORZRES);
+            if (physicalWidth > 0)
+                return physicalWidth;
+
             try
             {
                 return GetSystemMetrics(0);
@@ -80,18 +95,47 @@
                 // ignored
             }
 
-            // Any exception from the native call gives 0; the height follows the same path.
+            // Any exception from the fallback native call gives 0; the height follows the same path.
             return 0;
         }
 
         private static int InitScreenHeight()
         {
+            var physicalHeight = GetDesktopDeviceCap(DeviceCap.DESKTOPVERTRES);
+            if (physicalHeight > 0)
+                return physicalHeight;
+
             try
             {
                 return GetSystemMetrics(1);
             }
             catch
             {
+            }
+
+            return 0;
+        }
+
+        private static int GetDesktopDeviceCap(DeviceCap cap)
+        {
+            try
+            {
+                var hdc = GetDC(IntPtr.Zero);
+                if (hdc == IntPtr.Zero)
+                    return 0;
+
+                try
+                {
+                    return GetDeviceCaps(hdc, (int)cap);
+                }
+                finally
+                {
+                    ReleaseDC(IntPtr.Zero, hdc);
+                }
+            }
+            catch
+            {
+                // ignored
             }
 
             return 0;
@@ -140,5 +184,11 @@
 
         [DllImport("gdi32.dll")]
         private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
     }
 }
